The parameters dialog tests cover a single valid entry, an empty amount and the first start with no saved settings. That leaves most of the dialog's input handling untested. Only one term choice and one start month are checked. Nothing checks that OK keeps a loaded repayment method when the user leaves it alone. Amounts that are present but unreadable are not checked, and neither is any bad rate. A regression in how terms, dates or the method code are built, or in how bad numbers are refused, would go unnoticed. The tests should cover these entries while keeping every current check.

Today the tests drive the dialog in three ways. The first opens it with a config whose RepayMethod is 1. It types a loan, a rate, year 2024 and month 3, sets the term combo to index 20 and clicks the equal instalments button. It then checks that the term reads "20年(240个月)", that txtMonths shows 240, and that NewConfigInfo carries Year 20, MonthCount 240, the rate, 2024-03-01 and method code 0. The second empties txtLoan, clicks OK and expects the message "贷 款 总 金 额:输入错误，请重新输入！" with the dialog still open and no config built. The third checks the starting rate of 3.5 with no saved settings.

Each behaviour is pinned by one example only. The mapping from combo index to years and months is checked at index 20 alone. So a fault that only shows at other indices, such as an off-by-one or a month count not multiplied by twelve, could pass unnoticed. The date is checked for March only, so a month that lands in the wrong year or is clamped would also slip through.

The repayment method is tested in one direction only. The first test clicks rtbRepayMethod1 and expects code 0. It never checks what happens when the user leaves the buttons alone on a config that already says 1. A dialog that always wrote 0, or that read the wrong button, would still pass. I add a case that loads RepayMethod 1, fills valid fields, picks index 20 and clicks OK without touching the buttons. It checks that rtbRepayMethod1 is still unchecked and that NewConfigInfo.RepayMethod is 1.

Validation is checked for an empty amount only. An amount such as "abc" is not empty but cannot be read, and it should fail in the same way with the same message. I turn the empty amount fact into a theory with the cases "" and "abc". The body stays the same, so the exact message, DialogResult.None, Visible and the null config are still asserted for the empty string. The theory's name now says "unreadable" rather than "empty", because it covers both inputs.

Nothing checks the rate field at all. I add a theory for the rate with "" and "4.9x". It fills every other field with valid values, types the bad rate, clicks OK and expects the same outcome: the dialog stays open, DialogResult stays None and NewConfigInfo stays null. I do not know the exact label of the rate field, so I do not assert the full message. I assert only that it ends with the shared error text "输入错误，请重新输入！". That text is the part the amount message shows is common, and it still tells a rate error apart from no message at all.

The amount check may well run before the rate check. For that reason the rate test must start from a valid amount, year, month and term, so that the rate is the only bad field. That is why I add a small helper, FillValid. It sets txtLoan to "1000000", txtRate to "4.9", and txtYear and txtMonth to the given values, mirroring what the first test types. The new tests share it. I leave the first test's own lines as they are, so its checks do not change.

For the term I add a theory over index, months, year and month, with the rows (1, 12, 2023, 1), (10, 120, 2024, 12) and (15, 180, 2025, 7). I keep the indices at or below 20 because index 20 is the only one known to exist in the combo. The first test's comment says index 20 gives a 20-year term, and the theory extends that rule: index n gives n years. For the row (10, 120, 2024, 12), today nothing is asserted. Under the new case, term.Text must be "10年(120个月)", txtMonths must be "120", Year must be 10, MonthCount must be 120 and Date must be 2024-12-01. December is the edge where a careless month calculation would roll into the next year. January with index 1 is the other edge, at the smallest term and the first month.

I could instead have added many single facts or copied the first test for each term. A theory keeps one body and makes each row a separate, named case, and the existing file already relies on xUnit. Theory and InlineData come from the same namespace as Fact, so no new import is needed.

These cases set SelectedIndex explicitly, so a config whose default Year has no matching combo entry cannot leave the term blank and trip an unrelated error. The rate test does the same with index 20, and the kept-method case loads a full config like the first test.

The file's header comment lists what the tests cover. That list would become false, so I rewrite it to name the terms and start months, the kept repay method, unreadable amounts and rates, and the start with no saved settings.

The behaviour I pin is that the index gives the years and twelve times that gives the months. Year and month become the first day of that month. An untouched method button keeps the loaded code. Any unreadable amount or rate keeps the dialog open with the shared error text. The dialog itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Drives the loan parameters dialog by showing it, typing into its child controls found by name
  * and clicking its buttons. It then checks the dialog result and the config the dialog builds, for
- * a valid entry, an empty amount and the start with no saved settings.
+ * valid entries over several terms and start months, a repay method kept as loaded, amounts and
+ * rates that cannot be read, and the start with no saved settings.
  */
 using System;
 using System.IO;
@@ -52,18 +53,85 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 12, 2023, 1)]
+        [InlineData(10, 120, 2024, 12)]
+        [InlineData(15, 180, 2025, 7)]
+        public void OkTurnsTheComboIndexIntoYearsMonthsAndStartDate(int index, int months, int year, int month)
+        {
+            using (var f = new FrmGeneralLoanParameters(new LoanConfiginfo { RepayMethod = 0, Loan = 500000m, Rate = 3.5m }))
+            {
+                f.Show();
+                var term = (ComboBox)Find(f, "cboTerm");
+                FillValid(f, year, month);
+                term.SelectedIndex = index;
+                ((Button)Find(f, "btnOK")).PerformClick();
+
+                // As with index 20, the index is the number of years and the months are twelve
+                // times that.
+                Assert.Equal(index + "年(" + months + "个月)", term.Text);
+                Assert.Equal(months.ToString(), Find(f, "txtMonths").Text);
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+                var cfg = f.NewConfigInfo;
+                Assert.Equal(index, cfg.Year);
+                Assert.Equal(months, cfg.MonthCount);
+                Assert.Equal(new DateTime(year, month, 1), cfg.Date);
+            }
+        }
+
         [Fact]
-        public void EmptyAmountShowsTheDialogsMessageAndKeepsItOpen()
+        public void OkWithoutClickingKeepsTheLoadedRepayMethod()
+        {
+            using (var f = new FrmGeneralLoanParameters(new LoanConfiginfo { RepayMethod = 1, Loan = 1000000.00m, Rate = 4.050m }))
+            {
+                f.Show();
+                FillValid(f, 2024, 3);
+                ((ComboBox)Find(f, "cboTerm")).SelectedIndex = 20;
+                ((Button)Find(f, "btnOK")).PerformClick();
+
+                // The equal instalments button stays unchecked, so the code stays at 1.
+                Assert.False(((RadioButton)Find(f, "rtbRepayMethod1")).Checked);
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+                Assert.Equal(1, f.NewConfigInfo.RepayMethod);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        public void UnreadableAmountShowsTheDialogsMessageAndKeepsItOpen(string loan)
         {
             using (var f = new FrmGeneralLoanParameters(new LoanConfiginfo()))
             {
                 f.Show();
-                Find(f, "txtLoan").Text = "";
+                Find(f, "txtLoan").Text = loan;
                 var message = Ui.Message();
                 ((Button)Find(f, "btnOK")).PerformClick();
 
                 // The expected text joins the amount field's label with the error text.
                 Assert.Equal("贷 款 总 金 额:输入错误，请重新输入！", message());
+                Assert.Equal(DialogResult.None, f.DialogResult);
+                Assert.True(f.Visible);
+                Assert.Null(f.NewConfigInfo);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("4.9x")]
+        public void UnreadableRateShowsAnErrorAndKeepsItOpen(string rate)
+        {
+            using (var f = new FrmGeneralLoanParameters(new LoanConfiginfo()))
+            {
+                f.Show();
+                FillValid(f, 2024, 3);
+                ((ComboBox)Find(f, "cboTerm")).SelectedIndex = 20;
+                Find(f, "txtRate").Text = rate;
+                var message = Ui.Message();
+                ((Button)Find(f, "btnOK")).PerformClick();
+
+                // Only the error text shared with the amount message is pinned, not the label.
+                Assert.EndsWith("输入错误，请重新输入！", message());
                 Assert.Equal(DialogResult.None, f.DialogResult);
                 Assert.True(f.Visible);
                 Assert.Null(f.NewConfigInfo);
@@ -88,6 +156,15 @@
             }
         }
 
+        static void FillValid(Form f, int year, int month)
+        {
+            // The same valid amount and rate the first test types, with the given start.
+            Find(f, "txtLoan").Text = "1000000";
+            Find(f, "txtRate").Text = "4.9";
+            Find(f, "txtYear").Text = year.ToString();
+            Find(f, "txtMonth").Text = month.ToString();
+        }
+
         static Control Find(Form f, string name)
         {
             // The search includes nested controls, and a name with no match makes [0] throw, which
